The boss pulse goes off only when its precomputed flight time runs out. If the Tesla moves away from the aimed point, the pulse can pass right beside it, fly on and burst too far away to hurt it. A pulse that closes in on the Tesla and starts to leave it behind within range should burst there, even if that is sooner than TimeFly. Pulses that never get that close should still burst on time.

ShootToTarget works out this.time from the z distance and the speed, then hands DoDamage to UIAnimation.DoCall with that delay. Nothing looks at the Tesla between launch and burst. DoDamage compares the x and z distance with range once, wherever the pulse is when the delay ends. The aim point is fixed at launch, so a Tesla that moves meanwhile can be passed at close quarters and still be out of range at the only moment that counts.

Take a launch at x 0, z 200, a target at x 0, z 0 and a speed of 50, so the time is 4 seconds, with range at its default of 50. Suppose the Tesla has driven up to x 10, z 80 and stays there. The forward motion is probably done by the base class once ready is set. If it covers speed units per second, the pulse passes the Tesla after about 2.4 seconds at a distance of 10. Today it carries on to z 0, where the distance is about 80.6, and misses. With the flight being watched, it bursts on the first frame after the gap starts to widen, at a distance just over 10, and hits.

The obvious alternative is to burst as soon as the Tesla comes within range, but then every good shot would go off at the very edge of the radius, about 50 units short, and the splash would land there too. Waiting for the closest pass keeps direct shots as they are: with the Tesla standing on the target, the distance shrinks all the way and the clock still ends the flight at 4 seconds. Homing would change how the weapon is dodged, which is a bigger design decision.

I want the early burst and the hit test to agree, so both use one flat distance helper that ignores height, as the present check does. An early burst needs the current distance to be below range, and DoDamage repeats that comparison in the same frame, so it cannot trigger and then miss. I also require that the pulse has approached at least once; otherwise one launched beside the Tesla and aimed elsewhere would go off at the muzzle. A Tesla at x 60, z 80 is never nearer than 60, so that shot still runs its full time.

The delayed call has to go rather than run alongside the watcher. The projectile is reused, and a leftover call could fire during the next shot. A coroutine on the projectile itself stops when DoDamage deactivates the object. It always waits at least one frame, so a zero flight time does not burst inside ShootToTarget. It counts down with Time.deltaTime; whether DoCall follows the same scaled clock still has to be checked, since that matters for pause and slow motion.

TimeFly keeps its value but becomes the longest possible flight, so any caller treating it as the exact moment of impact needs a look. Tests should pin down the passing Tesla, the Tesla on the target, the one that stays outside range, and a second shot from the same projectile after an early burst, which must get its full flight.

@@ -1,10 +1,12 @@
 /*
  * Fires the boss pulse projectile: ShootToTarget launches it from a point in front of backSlot and
- * schedules DoDamage for when it should reach the target. DoDamage hits the Tesla only if it lies
- * within range, always spawns splash damage and a sound, then hides the projectile and returns it
- * to backSlot for reuse, or destroys it if there is no slot.
+ * starts WatchFlight, which calls DoDamage when the flight time is up, or sooner if the pulse has
+ * closed in on the Tesla and starts to leave it behind within range. TimeFly is therefore the
+ * longest a flight lasts. DoDamage hits the Tesla only if it lies within range, always spawns
+ * splash damage and a sound, then hides the projectile and returns it to backSlot for reuse, or
+ * destroys it if there is no slot.
  */
-using System;
+using System.Collections;
 using UnityEngine;
 
 public class BossCyborgPulse : UnitBlasterWeapon
@@ -23,12 +25,11 @@
         // Flight time uses only the z distance; for example, target z 100, launch z 40 and speed
         // 20 give 60 / 20 = 3 seconds.
         this.time = Mathf.Abs(this.target.z - this.selfTransform.position.z) / this.speed;
-        UIAnimation.DoCall((MonoBehaviour)this, new Action(this.DoDamage), this.time);
+        this.StartCoroutine(this.WatchFlight());
     }
     public override void DoDamage()
     {
-        // Height is ignored here, since only the x and z positions are compared against range.
-        if ((double)Vector2.Distance(new Vector2(this.selfTransform.position.x, this.selfTransform.position.z), new Vector2(TeslaScript.instance.transform.position.x, TeslaScript.instance.transform.position.z)) < (double)this.range)
+        if (this.DistanceToTesla() < this.range)
         {
             if (this.taker == null)
                 this.taker = AiControll.FindTesla(this.selfTransform.position.x);
@@ -49,4 +50,31 @@
         else
             UnityEngine.Object.Destroy(this.gameObject);
     }
+    private IEnumerator WatchFlight()
+    {
+        float left = this.time;
+        float last = this.DistanceToTesla();
+        bool closing = false;
+        do
+        {
+            yield return null;
+            left -= Time.deltaTime;
+            float distance = this.DistanceToTesla();
+            if (distance < last)
+                closing = true;
+            else if (closing && distance > last && distance < this.range)
+                break; // The closest pass is just behind us, so burst here.
+            last = distance;
+        }
+        while (left > 0f);
+        // DoDamage deactivates the projectile, which also ends any coroutine still running on it.
+        this.DoDamage();
+    }
+    private float DistanceToTesla()
+    {
+        // Height is ignored here, since only the x and z positions are compared against range.
+        Vector3 self = this.selfTransform.position;
+        Vector3 tesla = TeslaScript.instance.transform.position;
+        return Vector2.Distance(new Vector2(self.x, self.z), new Vector2(tesla.x, tesla.z));
+    }
 }
